A new-cookie message carries both the URL it concerns and the cookie it delivers, but nothing tells a consumer whether that cookie actually belongs to that URL. Every handler that wants to know has to pick the URL apart and compare domain, path, the secure flag and expiry itself, and the easy shortcuts (plain suffix or prefix checks) are wrong. The message should answer this itself, by the usual browser cookie-matching rules. A missing URL, a missing cookie or an unparseable URL should simply answer no, and equality, hashing and formatting must not change.

The class is an immutable bundle of five fields: url, hub, hubMethod, cookie and source. It has read-only properties and structural equality and hashing over all five. It has no behaviour of its own beyond that and a ToString through F# structured formatting. The two fields that matter most together are the URL and the cookie. The message says "this cookie arrived in connection with this URL", yet whether the cookie would really travel with requests to that URL is left to every consumer.

That question is not trivial, and the naive answers are wrong. Cookie.Domain may carry a leading dot. It may be empty when the cookie was created without one. A plain EndsWith on the host would let a host that merely ends in the same letters match. A plain StartsWith on the path would let "/signalrx" match a cookie scoped to "/signalr". A secure cookie must not be counted for an http URL, and an expired cookie should not count at all. This logic belongs next to the data, so I want a read-only boolean property on the message that answers it.

I make it a computed property rather than a stored field. A new field would have to join equality, hashing and the F# structured printout, and that would change what ToString shows and which messages compare equal. A getter that derives its answer from url and cookie leaves the five fields, the constructor signature and all three equality members exactly as they are. I also decide against a method taking a second URL. The message already names its URL, and a property reads naturally next to Url and Cookie.

The getter works in stages and stops at the first failure. If cookie or url is null it returns false. The constructor documents that nulls are accepted, and its comment only mentions the null checks in hashing and equality, so I extend that comment to cover this property. If Uri.TryCreate with UriKind.Absolute fails, the answer is false, so a relative or malformed URL never throws from a property getter. If cookie.Expired is set, it is false. If cookie.Secure is set and the scheme is not Uri.UriSchemeHttps (compared ignoring case), it is false. Only then are the domain and the path checked.

Domain matching lives in a private static helper. An empty or null cookie domain counts as a match: such a cookie carries no scope of its own and was delivered with this very URL, so it is host-only for it. Otherwise I strip leading dots and accept the host if it equals the trimmed domain or ends with "." plus the trimmed domain, both ignoring case. Requiring the dot before the suffix is what prevents a host that only shares trailing letters from matching. A domain consisting only of dots trims to an empty string. The host is then neither equal to it nor, in practice, ending in a bare dot, so it does not match.

Path matching follows the usual cookie rule, in a second static helper. An empty cookie path or "/" matches everything; Cookie.Path is probably empty when never set. Otherwise the request path, taken from Uri.AbsolutePath, must start with the cookie path under ordinal comparison. It then matches if the two are equal in length, if the cookie path ends with a slash, or if the request path has '/' at the index just past the cookie path. Comparison is ordinal because paths are case-sensitive.

Two examples make the behaviour concrete. Take a cookie with Domain set to the URL host's parent domain with a leading dot, Path "/signalr" and Secure true. With an https URL on a host one label below that domain and path "/signalr/connect", the checks run as follows. The scheme is https. The host ends with "." plus the trimmed domain. "/signalr/connect" starts with "/signalr" and has '/' at index 8. AppliesToUrl is true. With the same cookie and an http URL on the same host with path "/signalrx", the secure check already fails, so the answer is false. If the cookie were not secure, the path check would still fail: index 8 holds 'x', not '/', and the lengths differ. Today neither case has any answer on the message; the caller would have to work all of this out.

Edge cases worth pinning down in tests are these. A null cookie and a null url both give false and do not throw. A relative URL string gives false. A cookie whose domain equals the host exactly, with or without a leading dot, matches. A host that merely ends with the domain's characters without a dot boundary does not. Path "/" and an empty path match any request path. A cookie path ending in a slash matches deeper paths. A mixed-case scheme such as "HTTPS" still satisfies the secure check, because the comparison ignores case. Tests should also assert that two messages differing only in whether the cookie applies still compare and hash as before, which holds because no field changes.

Uri.AbsolutePath is escaped, while a cookie path might hold unescaped characters. For the ordinary ASCII paths used with hubs this makes no difference, and I leave it rather than guess at a normalisation. The host from Uri.Host is lower-cased by Uri for DNS names, and the case-insensitive comparisons cover the cookie side.

Nothing else in the class needs to change apart from comments. The file's header describes the class as a pure data bundle with structural equality, so I add a sentence saying that it can also report whether its cookie applies to its URL. Everything needed comes from System, which is already imported, so there is no new using directive. Existing callers see only an extra property; their construction, equality and formatting behave as before.

@@ -3,7 +3,8 @@
  * structural equality and hashing over all five fields. The typed Equals, the comparer-taking
  * Equals and GetHashCode all cover the same fields, so two messages that compare equal also hash
  * alike and can serve as dictionary keys; ToString renders the fields through F# structured
- * formatting.
+ * formatting. AppliesToUrl reports whether the cookie would be sent to the message's URL under
+ * the usual domain, path, secure and expiry rules; it is derived and takes no part in equality.
  */
 using System;
 using System.Collections;
@@ -67,8 +68,42 @@
         }
 
         /// <summary>
+        /// True when the cookie would accompany a request to Url: the URL is absolute, the cookie
+        /// has not expired, a secure cookie is only accepted over https, and both the host and the
+        /// path match the cookie's domain and path. A null URL or cookie gives false.
+        /// </summary>
+        public bool AppliesToUrl
+        {
+            get
+            {
+                if (cookie == null || url == null)
+                {
+                    return false;
+                }
+                Uri uri;
+                if (!Uri.TryCreate(url, UriKind.Absolute, out uri))
+                {
+                    return false;
+                }
+                if (cookie.Expired)
+                {
+                    return false;
+                }
+                if (cookie.Secure && !string.Equals(uri.Scheme, Uri.UriSchemeHttps, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+                if (!DomainMatches(uri.Host, cookie.Domain))
+                {
+                    return false;
+                }
+                return PathMatches(uri.AbsolutePath, cookie.Path);
+            }
+        }
+
+        /// <summary>
         /// Fields are assigned as given; null for any of them is accepted and handled by the null
-        /// checks in hashing and equality.
+        /// checks in hashing, equality and AppliesToUrl.
         /// </summary>
         public NewCookieMessage(string url, HubInfo hub, FunctionInfo hubMethod, Cookie cookie, string source)
         {
@@ -158,5 +193,37 @@
             }
             return false;
         }
+
+        private static bool DomainMatches(string host, string domain)
+        {
+            // An unset domain means a host-only cookie for the URL it came with.
+            if (string.IsNullOrEmpty(domain))
+            {
+                return true;
+            }
+            string trimmed = domain.TrimStart('.');
+            if (string.Equals(host, trimmed, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            return host.EndsWith("." + trimmed, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool PathMatches(string requestPath, string cookiePath)
+        {
+            if (string.IsNullOrEmpty(cookiePath) || cookiePath == "/")
+            {
+                return true;
+            }
+            if (!requestPath.StartsWith(cookiePath, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            if (requestPath.Length == cookiePath.Length || cookiePath.EndsWith("/", StringComparison.Ordinal))
+            {
+                return true;
+            }
+            return requestPath[cookiePath.Length] == '/';
+        }
     }
 }
